Add a test proving that refused commands send nothing to the serial port. The refusal test only shows that no reply was logged. A frame that went out but drew no answer, or whose answer was dropped, would still pass. The device end should be checked directly.

The refusal test runs against the reader stand-in. After the last refused command it pumps for 500 ms and asserts that no "<-" appears in the new log. That only shows no reply was decoded. If the program wrote a frame before refusing, and the stand-in ignored it or its answer was lost, the check would still pass. Yet the comments say "nothing reaches the tag" and "nothing was sent", so the promise is about bytes on the wire. The file can already check the wire: DeviceSide opens the far end of the pseudo-terminal, and Received reads exact byte counts from it. The open-frames test already uses a short pause followed by BytesToRead being 0.

I'll add a separate Fact rather than change the stand-in test, because the device end can only be read when no stand-in is attached. That means Device(null) with DeviceSide, the same setup as the open-frames test. Open must still be clicked, since Start on a closed port logs nothing. The 15 open bytes are taken off first with the known "FF 02 E0 00 02 1F 8E FF 03 91 00 01 01 62 87", so any byte left afterwards came from a refused command. The pause-then-count check becomes a small helper beside Received, so the wait and the assertion read as one step.

I'll cover three refusals whose messages already appear in this file. A write with "123" gives "->: Write data not entered!". A lock with no password gives "->: Access password not entered!". A kill with no password gives "->: Kill password not entered!". These "->:" lines are logged by the program at once, so Run returns quickly even though no reader answers.

Take the write with Data("123"). Today the stand-in test returns "->: Write data not entered!" and sees no "<-" within 500 ms. With the new test it also returns that text, and then after a 500 ms pause device.BytesToRead must be 0. A program that wrote a frame before refusing would fail here, however the reader behaved. Existing tests and helpers keep their behaviour.

@@ -162,6 +162,14 @@
             // Formats the bytes as upper-case hex pairs with single spaces, e.g. bytes 0xFF and
             // 0x02 give "FF 02".
             return BitConverter.ToString(b).Replace("-", " ");
+        }
+
+        static void AssertNothingSent(SerialPort p, int ms = 500)
+        {
+            // The pause gives any frame on its way time to arrive; none may, so the device end
+            // holds no unread byte.
+            Thread.Sleep(ms);
+            Assert.Equal(0, p.BytesToRead);
         }
 
         // ---- the jobs
@@ -420,6 +428,24 @@
         }
 
         [Fact]
+        public void RefusedCommandsSendNoBytesToTheDevice()
+        {
+            using (var d = new Device(null))
+            using (var device = DeviceSide(d))
+                With(d, f =>
+                {
+                    Click(f, "TSB_OpenClose_Click");
+                    // The open frames are taken off first, so any later byte comes from a refused
+                    // command.
+                    Assert.Equal("FF 02 E0 00 02 1F 8E FF 03 91 00 01 01 62 87", Received(device, 15));
+                    Assert.Equal("->: Write data not entered!", Run(f, Mode("Write"), Bank("USER"), Data("123")));
+                    Assert.Equal("->: Access password not entered!", Run(f, Mode("Lock"), Bank("USER"), ("CB_Lock", "Temporary")));
+                    Assert.Equal("->: Kill password not entered!", Run(f, Mode("Kill")));
+                    AssertNothingSent(device);
+                });
+        }
+
+        [Fact]
         public void FiltersSelectByBankPointerBitsAndMatch()
         {
             using (var d = new Device("UhfReaderStandIn.exe"))
